Units turns base values (MN, m, MPa) into the project's system, but going back means supplying a second Units object set to the base system. Let a Units object return a value of any quantity kind to base units directly, unrounded by default, with existing conversion results unchanged.

The convert_* methods only go one way: they take a base value and give it in this object's system. The opposite direction exists only as the first half of SpecialConversions, which divides by the old system's factor before multiplying by the new one. A caller holding a pressure of 250 in kN units who wants MPa must therefore pass a second Units set to MN just so that its factor of 1 cancels out. That works, but it hides a simple question behind an object with no other purpose.

I add one instance method, to_base_units, which takes the value, the Unit.UnitType and an optional decimals count. Mirroring every convert_* method with its own reverse would mean a row of near-identical members, while Factor already accepts the type, so a single method serves every kind, including those with no convert_* method. SpecialConversions then uses it for its first step, so the division is written once. The class summary speaks only of the forward direction, so it should mention the reverse too.

Rounding needs care. Base units are large, so a decimals count that suits kPa can destroy a value in MPa: 100 kPa is 0.1 MPa, and zero decimals would give 0. The default is therefore -1, which leaves the value unrounded, as SpecialConversions already does. Inside SpecialConversions the intermediate value must stay unrounded, with rounding applied once at the end. The order of arithmetic is still divide, then multiply, so callers such as the shotcrete data, which converts a stress to 3 decimals, get the same numbers.

With the new method, 250 as a pressure in the kN system gives 250 / 1000 = 0.25, with no second object. 100 kPa through SpecialConversions from kN to MN stays 0.1. A test should pin both, check that an angle comes back unchanged, and confirm that a foot-based length survives a round trip within a small tolerance, since division and multiplication need not cancel exactly.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The project's unit system. Base units are MN, m and MPa (unit weight MN/m³, bond strength MN/m);
-    /// convert_* turn a value given in base units into this system's units, rounded to the given decimals.
+    /// convert_* turn a value given in base units into this system's units, rounded to the given decimals;
+    /// to_base_units goes the other way for any kind of quantity, unrounded unless decimals are given.
     /// </summary>
     public partial class Units : IXMLConvertible
     {
@@ -121,12 +122,23 @@
         public double convert_unit_weight(double value, int decimals) => convert(value, Unit.UnitType.UNIT_WEIGHT, decimals);
         public double convert_bond_strength(double value, int decimals) => convert(value, Unit.UnitType.TYPE_BOND_STRENGTH, decimals);
 
+        /// <summary>
+        /// A value held in this system's units, in base units: 250 kPa in the kN system gives 0.25 MPa.
+        /// The decimals are those of the base unit; decimals &lt; 0 leaves the value unrounded.
+        /// </summary>
+        public double to_base_units(double value, Unit.UnitType type, int decimals = -1)
+        {
+            // Kinds whose factor is 1.0, such as angles, come back unchanged.
+            return Round(value / Factor(type), decimals);
+        }
+
         /// <summary>A value held in oldUnits' system, in newUnits' system; decimals &lt; 0 leaves it unrounded.</summary>
         public static double SpecialConversions(double value, Units oldUnits, Units newUnits, Unit.UnitType type, int decimals = -1)
         {
             // Dividing by the old factor returns the value to base units, then multiplying by the
             // new one gives the target: 100 kPa from kN to MN is 100 / 1000 × 1 = 0.1 MPa.
-            return Round(value / oldUnits.Factor(type) * newUnits.Factor(type), decimals);
+            // Only the final result is rounded.
+            return Round(oldUnits.to_base_units(value, type) * newUnits.Factor(type), decimals);
         }
 
         /// <summary>
